The card-matching round can only be won. The component already has a lose screen and a routine that shows it and ends the round, but nothing ever starts it, so a player can turn over wrong pairs forever. Levels should be able to cap how many mismatched pairs a player may make before the round is lost, with the remaining allowance shown on screen. By default there should be no cap, so existing scenes keep playing exactly as they do now. The cap and the on-screen count should both be settable per scene in the inspector.

The component drives a round entirely from the `Main` coroutine. A left click with nothing face up starts `revealCardOne`. A click while `matchOne` is set waits on `revealCardTwo`, and afterwards `Main` checks `cardsLeft == 0` to start `gameWon`. Inside `revealCardTwo`, equal names destroy both cards and subtract two from `cardsLeft`. Unequal names fall into the `else` branch, which waits 0.1 s, plays "hide" on both cards and then clears both fields. A mismatch costs the player nothing beyond that short delay.

Meanwhile the class has a `loseGUI` field and a `gameLost` coroutine. That coroutine activates the lose screen, waits 3 s and destroys the component, and its comment says this ends the running coroutines and the Update calls. Nothing in `Main` or anywhere else here starts it. The lose half of the game is already built and just never reached. That is the gap: there is no lose condition, so there is no difficulty knob for a level.

The obvious condition for a matching game is a limit on mistakes. A mistake here is an unequal pair. That is the one event the `else` branch of `revealCardTwo` already isolates, so counting there is exact. I add a private `missesMade` counter and increment it as the first statement of that branch. The branch only runs when the names differ. The early `yield break` for `matchOne == matchTwo` sits before it, so clicking the already revealed card twice is not charged as a miss, and neither is a match.

I considered a time limit instead, since `WaitForSeconds` is used throughout. But a timer would need its own coroutine or per-frame bookkeeping running alongside `Main`. It would also have to interact with the blocking `yield return StartCoroutine(revealCardTwo())`, and it would punish the fixed reveal and hide animation delays rather than player choices. A miss count fits the existing turn structure: the decision point after `revealCardTwo` returns is already where `Main` decides about winning, so losing belongs right beside it.

The limit is a public serialized field, `missesAllowed`, so designers can set it per scene, as they presumably already do with `cardsLeft`. Zero means unlimited, and the constructor sets it to 0. That keeps every existing scene behaving as today: with the default, the new check in `Main` is `missesAllowed > 0 && ...`, which is false, so control flows exactly as before. I note the existing constructor comment already warns that serialized values stored on the component override these defaults. A scene that never had the field simply gets 0.

In `Main` the win check stays first. If the last pair was just matched, `cardsLeft` is 0 and the round is won regardless of misses. A match never increments `missesMade`, and the lose check fires as soon as the count reaches the limit, so the two conditions cannot both become newly true on the same comparison anyway. The ordering just makes the priority explicit. The lose check is `missesMade >= missesAllowed` rather than `==`. Misses stop being possible once it fires, but `>=` is the safer reading if the field is changed at runtime to a value below the current count.

Both outcomes are awaited with `yield return StartCoroutine(...)`, mirroring how `gameWon` is already started. While `gameLost` runs its 3 s wait, `Main` is suspended, so further clicks are dropped the same way clicks during a comparison already are. After that wait `gameLost` destroys the component, which per its comment ends its coroutines. So `Main` should probably never resume past the lose branch. I still guard the on-screen text with a flag so nothing is drawn during either end screen.

For the visible count I add an `OnGUI` that draws a label in the top left corner when `showMissesLeft` is true, `missesAllowed` is above zero and the round is not over. A `roundOver` flag is set in `Main` just before starting `gameWon` or `gameLost`. That way the label does not sit on top of the win or lose screen for the 3 to 7 seconds they stay up. The number comes from a small public `missesLeft()` that returns -1 when there is no limit. Otherwise it returns the limit minus misses made, clamped at zero with `Mathf.Max`. Other scripts, such as a fancier HUD, could then read the allowance without duplicating the rule. `showMissesLeft` defaults to true. With the default limit of 0 the label is never drawn, so existing scenes gain no text.

Worked example with `missesAllowed` set to 3. The player mismatches a pair: `missesMade` goes to 1, the label reads "Misses left: 2", and `Main` sees `cardsLeft` nonzero and 1 < 3, so the loop continues. After the third mismatch `missesMade` is 3, and 3 >= 3 holds. `roundOver` is set, the label disappears, and `gameLost` shows `loseGUI` and removes the component after 3 s. Under the present lines the same three mismatches just flip the cards back each time, and the round continues indefinitely. With `missesAllowed` left at 0, the present and new lines behave identically: misses are counted but never compared, `missesLeft()` returns -1, and no label is drawn.

One edge case is the lose screen reference. `gameLost` uses `loseGUI.gameObject`, so a scene that sets a limit must also assign `loseGUI`. Scenes with the default of 0 never reach that code, so an unassigned `loseGUI` in them remains harmless, as it is today. Another is that `missesMade` is never reset. That matches the component's lifetime: a round ends either in a scene load or in the component destroying itself, so there is no in-place restart to reset for.

The file header comment describes the round and says when the win screen appears. I extend it with a sentence on the optional miss limit so it stays an accurate summary. The new fields get summary comments in the style of the existing `cardsLeft` and `matchOne` ones. A test should pin down three things. With a limit of N, the Nth unequal pair triggers the lose screen while fewer do not. Clicking the same card twice and matched pairs leave the count unchanged. And with a limit of 0 no loss ever happens and no label is drawn. It should also check that a final match wins even when exactly one miss remains.

@@ -4,7 +4,8 @@
  * with it by GameObject name. Equal names destroy both cards with a puff and subtract two from
  * cardsLeft, while unequal names flip both back with "hide". Both fields are then cleared for the
  * next pair. When cardsLeft hits zero the win screen shows, and about seven seconds later
- * "mainScene" loads.
+ * "mainScene" loads. If missesAllowed is above zero, that many unequal pairs end the round with
+ * the lose screen instead, and the misses still available can be drawn on screen.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,12 +40,27 @@
     /// and starts gameWon.
     /// </summary>
     public int cardsLeft;
+    /// <summary>
+    /// Number of unequal pairs the player may turn over before the round is lost. Zero keeps the
+    /// round unlimited, so gameLost is never started.
+    /// </summary>
+    public int missesAllowed;
+    /// <summary>
+    /// When true and missesAllowed is above zero, the misses still available are drawn in the top
+    /// left corner of the screen until the round ends.
+    /// </summary>
+    public bool showMissesLeft;
+    private int missesMade;
+    private bool roundOver;
 
     public cardSelectionFlag20()
     {
         // This is a serialized public field, so a value stored on the component in the scene
         // overrides this default.
         cardsLeft = 20;
+        // No miss limit by default, so a round can only be won.
+        missesAllowed = 0;
+        showMissesLeft = true;
     }
 
     public virtual void Start()
@@ -129,6 +145,9 @@
         }
         else
         {
+            // Each unequal pair counts against missesAllowed. Clicking the same card twice ends
+            // above and is not counted.
+            missesMade += 1;
             yield return new WaitForSeconds(0.1f);
             matchOne.animation.Play("hide");
             matchTwo.animation.Play("hide");
@@ -167,6 +186,24 @@
         // Removes only this component, which also ends its running coroutines and its Update
         // calls.
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// Returns how many more unequal pairs the player may turn over, or -1 when there is no limit.
+    /// </summary>
+    public virtual int missesLeft()
+    {
+        if (missesAllowed <= 0)
+            return -1;
+        return Mathf.Max(missesAllowed - missesMade, 0);
+    }
+
+    public virtual void OnGUI()
+    {
+        // Nothing is drawn without a limit or once the win or lose screen is up.
+        if (!showMissesLeft || roundOver || missesAllowed <= 0)
+            return;
+        GUI.Label(new Rect(10, 10, 200, 25), "Misses left: " + missesLeft());
     }
 
     public virtual void Update()
@@ -193,7 +230,16 @@
                     // dropped.
                     yield return StartCoroutine(revealCardTwo());
                     if (cardsLeft == 0)
+                    {
+                        roundOver = true;
                         yield return StartCoroutine(gameWon());
+                    }
+                    // A round that still has cards left is lost once the misses are used up.
+                    else if (missesAllowed > 0 && missesMade >= missesAllowed)
+                    {
+                        roundOver = true;
+                        yield return StartCoroutine(gameLost());
+                    }
                 }
             // Waits a frame so the loop runs once per frame.
             yield return null;
